A project's material list can only be loaded whole. GetItems takes a project id and nothing else, so a caller that needs one month's materials must fetch every non-deleted material the project has ever had and discard most of them. On long-running projects that is wasted reading.

GetItems should also accept an optional first and last day and return only the materials dated within that period. Both days count in full, whatever time of day is passed. A missing day leaves that end open. Once either day is given, materials without a date are left out. Loading by project id alone must return exactly what it does today.

Today the list has two ways in. GetItems wraps a project id in a SingleCriteria and the child data portal routes it to the Child_Fetch overload that queries the database. GetItem hands over a reader that is already open. The database path filters on M.ProjectId and M.Deleted only, so the sole thing a caller can vary is the project. Anyone interested in a period has to load the full set and filter in memory.

The cause is simply that nothing in the criteria can carry a date. SingleCriteria holds one value, and the query binds just that value as @ProjectId. The narrowing belongs in the WHERE clause, because that is the only place where it saves reading rows and building a MaterialInfo for each of them. A filter applied after the load would give the right answer but keep the cost that makes the request worthwhile.

I want the one-argument GetItems to stay exactly as it is. The project entity fills its Materials property through that call, passing its project id, and it must go on receiving the whole list. So the period comes in through a second GetItems overload with two nullable dates. Optional parameters on the existing method would also compile for that caller, but they would change the method's signature for anything already built against it, and an overload avoids the question.

For transport I add a small serializable criteria class, PeriodCriteria, nested in the list. The portal selects Child_Fetch by argument type, so a distinct type gives a distinct and unambiguous target. Passing the id and the two dates to FetchChild as loose arguments looks shorter, but a null argument has no runtime type, and matching an overload by type then depends on how the portal treats nulls. A criteria object is never null itself, whatever its dates are. It is protected rather than private because a protected Child_Fetch cannot expose a less accessible parameter type.

I do not want a second copy of the SQL. The joins, the soft-delete condition and the project condition should exist once, or the two ways of loading will drift apart. So the body of the current criteria overload becomes a private LoadFromDatabase that takes the id and the two nullable dates, and both criteria overloads call it. The one for SingleCriteria passes null for both dates.

The row loop deserves the same treatment. At present the reader overload and the database overload each switch off RaiseListChangedEvents, lift IsReadOnly, add one MaterialInfo per row and put both settings back. The two blocks do the same thing with different indentation. I turn the reader overload's body into AddMaterials, together with its comment explaining the two settings, and call it from both places. The sequence of assignments is unchanged, so neither existing path loads differently.

The date conditions are appended to the statement only when the matching date is present. The alternative is a fixed clause of the form "parameter is null or column compares", which keeps one constant text but sends two more parameters on every plain load and tends to produce poorer plans. With conditional appending, a load by project id alone sends the same statement text and the same single parameter as now, which is the easiest way to be confident that its result does not move. The appended fragments are fixed text and the dates travel as parameters, in the same way as the project id.

The upper bound needs care. If MaterialDate holds a time of day, comparing it with less-than-or-equal against midnight of the last day would lose nearly all of that day. I therefore compare with strictly less than the start of the following day, computed from the date part plus one day. The lower bound is greater than or equal to the date part of the first day. This is right whether the column stores pure dates or dates with times, so the code need not know which.

Take a project with materials dated 2010-02-28 09:00, 2010-03-31 17:45 and 2010-04-01 00:00. Under the present code the only possible request is the project id, and all three come back. With a first day of 2010-03-01 and a last day of 2010-03-31 15:00, the new code binds 2010-03-01 00:00 and 2010-04-01 00:00. The February row fails the lower bound, the 17:45 row passes both even though it is later than the time the caller passed, and the April row fails the strict upper bound. The one-argument call still yields all three.

Some edges follow from this. A null date in a row never satisfies a comparison in SQL, so undated materials disappear as soon as either bound is set and stay when neither is. Whether the column allows nulls at all still has to be checked, but the behaviour is sensible either way. Two null dates give the same statement as the plain load. A first day later than the last day matches nothing and produces an empty list, which I find a fair answer to an empty period and not worth an exception.

Extreme values are the one thing to steer callers away from. DateTime.MaxValue as the last day would overflow when a day is added, and DateTime.MinValue lies below what SQL Server's datetime type accepts. Neither is needed, since null already means an open end, and the summary on the new overload says so. The header comment at the top also has to change, because it speaks of a single criteria overload and of two loops, and neither remains true.

Tests should pin the boundaries: a material at midnight of the first day, one late on the last day, and one at midnight of the day after, with a time of day on the passed dates to show that it is ignored. Each open end needs its own case, as does an undated material with and without a bound. Beyond that, a load by project id alone should be compared with the same load with two null dates, and a list filled from an existing reader should still contain one item per row and end up read-only.

@@ -1,8 +1,9 @@
 /*
- * Builds the read-only list of a project's non-deleted materials. GetItems wraps the project id in
- * a SingleCriteria, and the child data portal picks the Child_Fetch overload by argument type. The
- * criteria overload queries the database itself, while GetItem passes an existing reader to the
- * other overload. Both loops add one MaterialInfo per row until Read returns false.
+ * Builds the read-only list of a project's non-deleted materials, either all of them or those dated
+ * within a period. GetItems wraps its arguments in a criteria object, and the child data portal
+ * picks the Child_Fetch overload by argument type. The two criteria overloads share one database
+ * query, while GetItem passes an existing reader to the third overload. AddMaterials adds one
+ * MaterialInfo per row until Read returns false.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
 		#region "Authorization Rules"
 		#endregion
 		
+		#region "Criteria"
+		[Serializable()]
+		protected class PeriodCriteria
+		{
+			public Guid ProjectId { get; set; }
+			public DateTime? FromDate { get; set; }
+			public DateTime? ToDate { get; set; }
+		}
+		#endregion
+
 		#region "Factory Methods"
 
 		/// <summary>
@@ -38,6 +49,16 @@
 			return DataPortal.FetchChild<MaterialInfoList>(new SingleCriteria<MaterialInfoList, Guid>(projectId));
 		}
 
+		/// <summary>
+		/// Returns the project's materials dated from fromDate through toDate, both days included.
+		/// Times of day are ignored, and null leaves that end of the period open.
+		/// </summary>
+		public static MaterialInfoList GetItems(Guid projectId, DateTime? fromDate, DateTime? toDate)
+		{
+			return DataPortal.FetchChild<MaterialInfoList>(
+				new PeriodCriteria { ProjectId = projectId, FromDate = fromDate, ToDate = toDate });
+		}
+
         internal static MaterialInfoList GetItem(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<MaterialInfoList>(reader);
@@ -45,6 +66,11 @@
 
 
 		protected void Child_Fetch(CPSafeDataReader reader)
+		{
+			AddMaterials(reader);
+		}
+
+		private void AddMaterials(CPSafeDataReader reader)
 		{
             // Change notifications stay off during the load so that no Add raises an event.
             // IsReadOnly is lifted because a CSLA read-only list rejects Add, and both settings
@@ -60,6 +86,16 @@
 		}
 
 		protected void Child_Fetch(SingleCriteria<MaterialInfoList, Guid> criteria)
+		{
+			LoadFromDatabase(criteria.Value, null, null);
+		}
+
+		protected void Child_Fetch(PeriodCriteria criteria)
+		{
+			LoadFromDatabase(criteria.ProjectId, criteria.FromDate, criteria.ToDate);
+		}
+
+		private void LoadFromDatabase(Guid projectId, DateTime? fromDate, DateTime? toDate)
 		{
 			SqlDatabase myDB = CPUtilities.CreateDatabase();
 			// The inner joins drop materials whose product or project row is missing, while the
@@ -86,20 +122,23 @@
                     WHERE  M.ProjectId = @ProjectId
                            AND M.Deleted = 0x0";
 
+			// A bound is added only when it is given, so a load without any keeps undated materials.
+			if (fromDate.HasValue)
+				sqlStatement += " AND M.MaterialDate >= @FromDate";
+			if (toDate.HasValue)
+				sqlStatement += " AND M.MaterialDate < @DayAfterToDate";
+
 			using (DbCommand myCommand = CPUtilities.GetSqlStringCommand(myDB, sqlStatement.ToString()))
 			{	
-				myDB.AddInParameter(myCommand, "@ProjectId", DbType.Guid, criteria.Value);				
+				myDB.AddInParameter(myCommand, "@ProjectId", DbType.Guid, projectId);
+				// Comparing with the start of the next day keeps the whole of the last day.
+				if (fromDate.HasValue)
+					myDB.AddInParameter(myCommand, "@FromDate", DbType.DateTime, fromDate.Value.Date);
+				if (toDate.HasValue)
+					myDB.AddInParameter(myCommand, "@DayAfterToDate", DbType.DateTime, toDate.Value.Date.AddDays(1));
 				using (var reader = new CPSafeDataReader(myDB.ExecuteReader(myCommand)))
                 {
-                  RaiseListChangedEvents = false;
-                  IsReadOnly = false;
-	
-	              while (reader.Read())
-	              {
-	                 this.Add(MaterialInfo.GetMaterialInfo(reader));
-	              }
-                  IsReadOnly = true;
-                  RaiseListChangedEvents = true;
+                  AddMaterials(reader);
                 }
             }
 		}
